Reloading a client's deeds through Load reuses the existing Deeds category but appends a fresh node for every deed. Deeds already shown appear twice, and deeds deleted since the last load stay listed. A create notification for a deed already in the tree adds a second node. An update for a deed the tree lacks is silently dropped. A delete removes only the first matching node. The Deeds category should behave as a reconciled view keyed by deed ID. Loading, create and update all refresh a deed's node in place or add it once. Deeds gone from a reload, or deleted, disappear entirely.

Load today gathers every deed for the client in batches of 100, and then looks up the category node with GetRegistryTreeNode so that a reload does not create a second Deeds category. The category is reused, but the loop that follows does not look at what the category already holds. It builds a new DeedTreeNode for every DeedInfo and adds it. A second Load for the same client therefore doubles the list. A deed that was deleted between the two loads keeps its old node, because nothing ever removes anything during Load.

Here is a concrete case. Load runs for a client with deeds 1, 2 and 3, and the category gets three nodes. Deed 3 is then deleted and deed 4 created at a time when no notification reaches this view, for example before Register or while unregistered. Load runs again and returns deeds 1, 2 and 4. The present lines leave the category holding 1, 2, 3, 1, 2, 4, which is six nodes. The result I want is 1, 2 and 4, with 1 and 2 carrying the fresh DeedInfo.

The event path has the same blind spot. ThreadSafeAddDeed builds a node and appends it without checking for a node with the same ID. Load and a create notification can easily overlap. If Load's query already saw deed 5 and the CREATE for deed 5 is processed afterwards, the category ends up with two nodes for deed 5. ThreadSafeUpdateDeed only replaces data on an existing node. When the category is missing or holds no node for that ID, it returns and the deed never appears. ThreadSafeDeleteDeed removes only the first match and breaks, so any duplicate made by the paths above outlives the deed.

There is also a fragility in the two foreach loops. They iterate registryTreeNode.Nodes typed as DeedTreeNode, so any other kind of child under the category throws an InvalidCastException. The catch block then logs that exception and the event does nothing. I want lookups that skip children that are not deed nodes rather than fail on them.

I am treating the category as a set of deed nodes keyed by deed ID, and every path will go through that key. One private helper, FindDeedTreeNode, walks the category's children as plain TreeNode, uses as DeedTreeNode, and returns the first deed node whose Deed.ID equals the deed's ID, or null. It keeps the same == comparison the current loops use, so matching is unchanged for the normal case. A second helper, IndexDeedTreeNodes, serves Load. It builds a Hashtable from ID to the first deed node with that ID and collects any later node with an ID already seen into a list of duplicates.

Load needs the index and not repeated calls to FindDeedTreeNode because it touches every deed. Calling the finder once per deed would scan the whole category each time and grow quadratically with the deed count. With the index, Load walks the category once. Then, for each DeedInfo, it either sets Deed on the indexed node and takes that ID out of the table, or it creates and initializes a new node as today. Whatever is left in the table afterwards is a deed the server no longer returns. Those nodes join the duplicates list and are removed, still inside the BeginUpdate/EndUpdate pair, so the tree repaints once. Hashtable matches keys with Equals and the finder uses ==. For the numeric or string IDs this class probably uses, the two agree. That is worth confirming against DeedInfo.ID's type, but it is the same assumption the present comparison already makes.

Running the earlier case through the new lines gives this result. The index holds 1, 2 and 3. Deeds 1 and 2 are refreshed and taken out of the table, and deed 4 is created. Deed 3 is left in the table and removed, so the category ends as 1, 2, 4. If an earlier bug had already left the category as 1, 2, 3, 1, 2, the second 1 and 2 go into duplicates and are removed as well, so a reload also heals an existing mess.

The early return for an empty result needs a change too. Today it returns before the category is looked up, so if a client's last deed was deleted unseen, a reload leaves the old category and its nodes in place. I move the GetRegistryTreeNode lookup above the count check. When the result is empty and a category exists, Load removes it. That matches the rule ThreadSafeDeleteDeed already follows, where a category left with no deeds goes away. The doc comment on Load, which says an empty result leaves the client without a Deeds category, stays true and is now true on reload as well.

For events, create and update get one shared private method, AddOrUpdateDeedTreeNode. It finds the client node and returns when there is none, because a client not in the tree is not being shown. It finds or creates the category and then either sets Deed on the matching node or builds and initializes a new one. ThreadSafeAddDeed and ThreadSafeUpdateDeed keep their names and signatures, because OnEvent binds them through Action<DeedInfo> and a subclass might call them. Each keeps its own try/catch that logs, so exceptions still stay off the Invoke caller. I considered leaving update as update-only. But an UPDATE for a deed the visible client lacks means the view has missed something, and adding the node is the behaviour that keeps the tree truthful. This is a visible change: an update can now create the category and a node where it previously did nothing.

Delete keeps its structure but loops over the finder until it returns null, removing each match. That removes every node with the ID, not just the first. It also removes the need for the break-inside-foreach comment, because nothing is enumerating Nodes while it is modified. The check that drops an empty category stays as it is.

Some edge cases remain. If the server itself returns the same ID twice in one Load, the second DeedInfo is not in the index. That is because the first one's node is new and not indexed, so both get nodes, exactly as today. I leave that alone because the source list is the authority. Children of the category that are not DeedTreeNodes are now skipped by both helpers and never removed by Load's stale pass, since they never enter the index. A deed whose ClientID changes still leaves its node under the old client on update. Fixing that needs a walk over all client nodes, which this class has no API for, so it is outside this change.

The file header describes Load as simply filling the node and says the ThreadSafe methods add, replace or remove. I will reword the Load sentence to say that it matches existing deed nodes by ID. I will also keep the description of the events accurate now that create and update both upsert. The comment about every child needing to be a DeedTreeNode goes away with the cast-based loop it described.

A test should build a tree with a client node and call Load twice with differing deed lists, then assert the exact set of IDs under the category and that refreshed nodes carry the new DeedInfo instance. It should also call Load with an empty list after a non-empty one and expect the category gone. On the event side, it should assert that CREATE for an existing ID leaves one node with the new data, and that UPDATE for a missing ID adds a node and creates the category when absent. Finally, it should assert that DELETE on a category seeded with two nodes of the same ID removes both and then the category.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Deeds category of the client case tree: Load fills a client's node with one child
- * node per deed, and notification events keep those children current afterwards. Explorer must be
+ * node per deed, matching deed nodes already there by ID so that a reload neither duplicates nor
+ * leaves stale ones, and notification events keep those children current afterwards. Explorer must be
  * set before Load, FactoryMenuCommand or any event is used, since each of them reads
  * innerTreeView. Register subscribes a sink to deed notifications and keeps the returned cookie
  * for Unregister. OnEvent accepts only DeedInfo objects and passes create, update and delete to
@@ -98,33 +99,88 @@
 			long end = DateTime.Now.Ticks;
 			CMSLogger.Logger.Debug( ( new TimeSpan( end - start ).ToString() + " to Retrieve all Deeds for client " + clientDes.Name ) );
 
-			if( deedInfoList.Count == 0 )
-			{
-				CMSLogger.Logger.Debug( "No Deeds present for client " + clientDes.Name );
-				return;
-			}
-
 			// Reuses an existing category node so that a reload does not add a second one.
 			TreeNode registryTreeNode = Explorer.GetRegistryTreeNode( Category, clientTreeNode );
+
+			if( deedInfoList.Count == 0 )
+			{
+				CMSLogger.Logger.Debug( "No Deeds present for client " + clientDes.Name );
+				// A reload that finds no deeds drops a category left from an earlier load.
+				if( registryTreeNode != null )
+					clientTreeNode.Nodes.Remove( registryTreeNode );
+				return;
+			}
+
 			if( registryTreeNode == null )
 			{
 				registryTreeNode = new DeedCategoryTreeNode( Explorer );
 				clientTreeNode.Nodes.Add( registryTreeNode );
 			}
 
+			// Deed nodes already under the category are matched by ID, so a reload refreshes them
+			// in place, adds only the deeds that are new and drops those that are gone.
+			ArrayList staleNodes = new ArrayList();
+			Hashtable existingNodes = IndexDeedTreeNodes( registryTreeNode, staleNodes );
+
 			// BeginUpdate and EndUpdate stop the tree view from repainting once for every added
-			// node.
+			// or removed node.
 			Explorer.BeginUpdate();
 			foreach( DeedInfo deedInfo in deedInfoList )
 			{
-				DeedTreeNode deedTreeNode = new DeedTreeNode( deedInfo, Explorer );
+				DeedTreeNode deedTreeNode = existingNodes[ deedInfo.ID ] as DeedTreeNode;
+				if( deedTreeNode != null )
+				{
+					deedTreeNode.Deed = deedInfo;
+					existingNodes.Remove( deedInfo.ID );
+					continue;
+				}
+				deedTreeNode = new DeedTreeNode( deedInfo, Explorer );
 				deedTreeNode.Initialize();
 				registryTreeNode.Nodes.Add( deedTreeNode );
 			}
+			staleNodes.AddRange( existingNodes.Values );
+			foreach( DeedTreeNode staleNode in staleNodes )
+				registryTreeNode.Nodes.Remove( staleNode );
 			Explorer.EndUpdate();
 			// Measured from end, so this covers only the category lookup and the building of the
 			// nodes.
 			CMSLogger.Logger.Debug( ( new TimeSpan( DateTime.Now.Ticks - end ).ToString() + " to Load all Deeds for client " + clientDes.Name ) );
+		}
+
+		/// <summary>
+		/// Maps deed ID to the first DeedTreeNode under the category node that carries it; any
+		/// later node with an ID already seen goes into duplicates. Children that are not deed
+		/// nodes are skipped.
+		/// </summary>
+		private Hashtable IndexDeedTreeNodes( TreeNode registryTreeNode, ArrayList duplicates )
+		{
+			Hashtable index = new Hashtable();
+			foreach( TreeNode node in registryTreeNode.Nodes )
+			{
+				DeedTreeNode deedTreeNode = node as DeedTreeNode;
+				if( deedTreeNode == null )
+					continue;
+				if( index.ContainsKey( deedTreeNode.Deed.ID ) )
+					duplicates.Add( deedTreeNode );
+				else
+					index.Add( deedTreeNode.Deed.ID, deedTreeNode );
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the first deed node under the category node with the deed's ID, or null.
+		/// Children that are not deed nodes are skipped.
+		/// </summary>
+		private DeedTreeNode FindDeedTreeNode( TreeNode registryTreeNode, DeedInfo deedInfo )
+		{
+			foreach( TreeNode node in registryTreeNode.Nodes )
+			{
+				DeedTreeNode deedTreeNode = node as DeedTreeNode;
+				if( deedTreeNode != null && deedTreeNode.Deed.ID == deedInfo.ID )
+					return deedTreeNode;
+			}
+			return null;
 		}
 
 		public void Register( INotificationSink eventSink )
@@ -168,87 +224,84 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the deed's node the new data when the client's category already holds one with
+		/// the same ID, and otherwise adds a node, creating the category if needed.
+		/// </summary>
+		private void AddOrUpdateDeedTreeNode( DeedInfo deedInfo )
+		{
+			// A client with no node in the tree is not being shown, so the event is ignored.
+			TreeNode clientTreeNode = innerTreeView.GetClientTreeNode( deedInfo.ClientID );
+			if( clientTreeNode == null )
+				return;
+
+			// The first deed of a client may arrive by event, so the category node is created
+			// here when Load never made one.
+			TreeNode registryTreeNode = innerTreeView.GetRegistryTreeNode( Category, clientTreeNode );
+			if( registryTreeNode == null )
+			{
+				registryTreeNode = new DeedCategoryTreeNode( Explorer );
+				clientTreeNode.Nodes.Add( registryTreeNode );
+			}
+
+			DeedTreeNode deedTreeNode = FindDeedTreeNode( registryTreeNode, deedInfo );
+			if( deedTreeNode != null )
+			{
+				deedTreeNode.Deed = deedInfo;
+				return;
+			}
+			deedTreeNode = new DeedTreeNode( deedInfo, innerTreeView );
+			deedTreeNode.Initialize();
+			registryTreeNode.Nodes.Add( deedTreeNode );
+		}
+
 		protected void ThreadSafeAddDeed( DeedInfo deedInfo )
 		{
 			try
 			{
-				// A client with no node in the tree is not being shown, so the event is ignored.
+				// A deed already shown, for instance one Load picked up first, is refreshed
+				// instead of added twice.
+				AddOrUpdateDeedTreeNode( deedInfo );
+			}
+			catch( Exception e )
+			{
+				// Errors are logged here instead of passing back through Invoke to the caller of
+				// OnEvent.
+				CMSLogger.Logger.Error( e );
+			}
+		}
+
+		protected void ThreadSafeUpdateDeed( DeedInfo deedInfo )
+		{
+			try
+			{
+				// A deed missing from a shown client's category is added, so a missed create does
+				// not keep it out of the tree.
+				AddOrUpdateDeedTreeNode( deedInfo );
+			}
+			catch( Exception e )
+			{
+				CMSLogger.Logger.Error( e );
+			}
+		}
+
+		protected void ThreadSafeDeleteDeed( DeedInfo deedInfo )
+		{
+			try
+			{
 				TreeNode clientTreeNode = innerTreeView.GetClientTreeNode( deedInfo.ClientID );
 				if( clientTreeNode == null )
 					return;
 
-				DeedTreeNode deedTreeNode = new DeedTreeNode( deedInfo, innerTreeView );
-				deedTreeNode.Initialize();
-				// The first deed of a client may arrive by event, so the category node is created
-				// here when Load never made one.
-				TreeNode registryTreeNode = innerTreeView.GetRegistryTreeNode( Category, clientTreeNode );
-				if( registryTreeNode == null )
-				{
-					registryTreeNode = new DeedCategoryTreeNode( Explorer );
-					clientTreeNode.Nodes.Add( registryTreeNode );
-				}
-				registryTreeNode.Nodes.Add( deedTreeNode );
-			}
-			catch( Exception e )
-			{
-				// Errors are logged here instead of passing back through Invoke to the caller of
-				// OnEvent.
-				CMSLogger.Logger.Error( e );
-			}
-		}
-
-		protected void ThreadSafeUpdateDeed( DeedInfo deedInfo )
-		{
-			try
-			{
-				TreeNode clientTreeNode = innerTreeView.GetClientTreeNode( deedInfo.ClientID );
-				if( clientTreeNode == null )
-					return;
-
 				TreeNode registryTreeNode = innerTreeView.GetRegistryTreeNode( Category, clientTreeNode );
 				if( registryTreeNode == null )
 					return;
 
-				// Every child of the category node must be a DeedTreeNode; any other node fails
-				// the cast and ends in the logged exception.
-				foreach( DeedTreeNode deedTreeNode in registryTreeNode.Nodes )
-				{
-					// Only the first node with the same ID gets the new data.
-					if( deedTreeNode.Deed.ID == deedInfo.ID )
-					{
-						deedTreeNode.Deed = deedInfo;
-						break;
-					}
-				}
-			}
-			catch( Exception e )
-			{
-				CMSLogger.Logger.Error( e );
-			}
-		}
-
-		protected void ThreadSafeDeleteDeed( DeedInfo deedInfo )
-		{
-			try
-			{
-				TreeNode clientTreeNode = innerTreeView.GetClientTreeNode( deedInfo.ClientID );
-				if( clientTreeNode == null )
-					return;
-
-				TreeNode registryTreeNode = innerTreeView.GetRegistryTreeNode( Category, clientTreeNode );
-				if( registryTreeNode == null )
-					return;
-
-				foreach( DeedTreeNode deedTreeNode in registryTreeNode.Nodes )
-				{
-					if( deedTreeNode.Deed.ID == deedInfo.ID )
-					{
-						// The break is required: changing Nodes during the foreach would
-						// invalidate its enumerator.
-						registryTreeNode.Nodes.Remove( deedTreeNode );
-						break;
-					}
-				}
+				// Every node with the deed's ID goes, so a duplicate left by an earlier event cannot
+				// outlive the deed.
+				DeedTreeNode deedTreeNode;
+				while( ( deedTreeNode = FindDeedTreeNode( registryTreeNode, deedInfo ) ) != null )
+					registryTreeNode.Nodes.Remove( deedTreeNode );
 				// A category left with no deeds is removed, matching Load, which adds no category
 				// for a client without deeds.
 				if( registryTreeNode.Nodes.Count == 0 )
